Several tests for the entry pages stop at the address a page names and never open it. The home page must hold the Home button, the level choice, the global help and the quick start guide, and the role page must redirect to the start page, but only the guided tour is fetched. A link whose page fails or whose file is missing would go unnoticed. The tests should follow these links as a pupil would and fail when one redirects again, ends on the error page or is not served. Every existing check must stay.

The navigation test reads the home page, checks that the header holds an href to the learning page with type=04, and checks that the bar has an anchor to the same page without a query. Both checks are about text in the home page. Nothing there asks the site for either address, so the test describes a menu that looks right and says nothing about where it leads.

The same gap shows in three other places. The role choosing test asserts the Found status and the exact Location, then ends. The help menu test opens the RedirectDocumentation link and reads its message, yet for the FunctionalitiesManual link it only asserts that the address occurs in the home page. The documentation test fetches the guided tour and expects OK, while the quick start guide beside it is only looked for as a piece of text.

Take the guide as a concrete case. Suppose the home page still writes an address ending in QSG_ANG.pdf but the site answers 404 for it. Under the present lines the Contains check finds the text, the tour is served, and the test passes. With the guide requested too, the test can no longer pass: either the client hands back a NotFound status, which differs from OK, or the request itself throws. I have not settled which of the two the client does, but both are failures.

A status is not enough for pages. The last test asks for a training page with sid=NOSEQ and finds errorPopUp and a form whose action is ExceptionInformation.aspx in the answer to that very request. The error page therefore arrives at the address that was asked for, quite possibly with an ordinary OK. So a followed page needs two checks: the status is OK, and the error page's form is absent.

For the absence check I choose the form's action over errorPopUp. The latter reads like a style or element name, and an ordinary page could perhaps carry it in a script. A form posting to ExceptionInformation.aspx belongs to the error page alone, as far as I can infer. I keep that text in one constant, ErrorPageForm, and let the last test assert it through the constant. That way the positive and the negative check cannot drift apart: if the error page changes its action, the last test fails, and the checks for absence do not quietly become meaningless.

The shared step becomes ReadOpenedPage. It sends the address, requires OK, reads the text, refuses the error form and returns the page so that each test can go on with its own assertion. Requiring OK also rules out a second redirect, for example back to a logon page. That is right for these links, since the role test and the documentation test both show that the client hands statuses back to the caller, and the role test shows that it does not follow a redirect on its own.

Documents get a separate step, AssertDocumentIsServed. Reading a PDF or a Flash file as text and searching it for a form makes no sense, so it checks the status only. It keeps the present way of asking: take the absolute path of the address, drop the application's prefix and send the rest. The one difference is that the address is first resolved against SiteClient.Site. For the tour, whose pattern demands http at the front, that resolution changes nothing, so the same request goes out as today.

The guide's present check does not say how its address begins, only how it ends. I therefore match it back to the nearest quote, blank, semicolon or opening parenthesis. An absolute address and one starting at the server root both come out as the same path. The pattern succeeds exactly when the old text is present, so that check loses nothing. A form relative to the learning folder would resolve wrongly, but the menu probably writes the guide the way it writes the tour.

For navigation I prefer a separate theory with two cases over more lines in the existing test. One case is Default.aspx and the other is Default.aspx?type=04, so a failure names the link that broke. The address is captured from the home page and not typed in again, which means the test opens what the pupil would click. The pattern ends in a closing quote, so the first case cannot settle for the address with the query, and escaping keeps the question mark literal.

After opening, both cases expect the topNav list in the page. The two addresses differ only in their query, so the level list most likely shares the header with the start page; this is the one expectation that a first run has to confirm. The role test uses the same check on its Location, after the exact comparison it already makes. If the start page were to answer with the error form, today's test still passes because the Location is correct, while the followed one fails on ErrorPageForm.

The global help gets a sharper expectation, since its page belongs to the site map: besides opening, it must show the help entry in its pathArea. The address sits in a local constant used for both the occurrence check and the request, so they cannot differ. The other help link already has its message checked and needs nothing more.

I leave the size and type of the documents alone, because a sample file may well be tiny and the type depends on how the host is configured. The pupil must be logged on before any link is followed, and each of these tests already does that or, in the new theory, does it first. No application code is involved, and the only cost is a handful of extra requests per run.

@@ -12,6 +12,12 @@
     /// </summary>
     public class EntryPagesTests
     {
+        /// <summary>
+        /// The form of the error page. BasePage.OnError transfers to that page, so it comes as the answer to the address
+        /// asked for: a page that is followed from a link must not hold it.
+        /// </summary>
+        private const string ErrorPageForm = "action=\"/TellMeMore/ExceptionInformation.aspx\"";
+
         private readonly SiteClient _client = new SiteClient();
 
         [Fact]
@@ -32,6 +38,21 @@
             Assert.Matches("<a id=\"ctl00_GlobalNavigationBar_ctl\\d+\"\\s+href=\"/TellMeMore/TellMeMore/Learning/Default.aspx\"", home);
         }
 
+        [Theory]
+        // The bar's Home button, then the header's level choice.
+        [InlineData("Default.aspx")]
+        [InlineData("Default.aspx?type=04")]
+        public void NavigationLinkOpensItsPage(string target)
+        {
+            string home = SiteClient.Read(_client.LogOnToHome());
+            // The address is the one the home page writes, up to its closing quote.
+            Match link = Regex.Match(home, "href=\"([^\"]*/Learning/" + Regex.Escape(target) + ")\"");
+            Assert.True(link.Success);
+
+            // The page opened has the header too: the pupil can go on from it.
+            Assert.Contains("<ul class=\"topNav\">", ReadOpenedPage(link.Groups[1].Value));
+        }
+
         /// <summary>A page requested with an encoded character in its path still finds its site map node (breadcrumb).</summary>
         [Fact]
         public void PagePathWithAnEncodedCharacterKeepsItsSiteMapNode()
@@ -45,11 +66,15 @@
         public void RoleChoosingPageSendsThePupilToHisStartPage()
         {
             _client.LogOnToHome().Close();
+            string location;
             using (HttpWebResponse response = _client.Send("TellMeMore/SystemManagement/RoleChoosingPage.aspx"))
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("/TellMeMore/TellMeMore/Learning/Default.aspx", response.Headers["Location"]);
-            }
+                location = response.Headers["Location"];
+                Assert.Equal("/TellMeMore/TellMeMore/Learning/Default.aspx", location);
+            }
+            // The start page opens for him, without another redirection.
+            Assert.Contains("<ul class=\"topNav\">", ReadOpenedPage(location));
         }
 
         [Theory]
@@ -84,7 +109,10 @@
         public void HelpMenuDocumentationLinksNameTheirDocuments()
         {
             string home = SiteClient.Read(_client.LogOnToHome());
-            Assert.Contains("/TellMeMore/ProductAndServiceSitePage.aspx?key=FunctionalitiesManual&rb=pd", home);
+            const string globalHelp = "/TellMeMore/ProductAndServiceSitePage.aspx?key=FunctionalitiesManual&rb=pd";
+            Assert.Contains(globalHelp, home);
+            // The global help opens inside the site, with its entry in the breadcrumb.
+            Assert.Matches("class=\"pathArea\">.*Sitemap navigation help", ReadOpenedPage(globalHelp));
             Match help = Regex.Match(home, "/TellMeMore/(RedirectDocumentation\\.aspx\\?key=\\w+)");
             Assert.True(help.Success);
             Assert.Contains("No documentation available", SiteClient.Read(_client.Send(help.Groups[1].Value)));
@@ -123,11 +151,10 @@
             // The guided tour and the help menu's quick start guide, from the sample's ProductInformation folder.
             Match tour = Regex.Match(home, "http://[^\"']*/ProductInformation/SAMPLE01/ANG_GuidedTour\\.swf");
             Assert.True(tour.Success);
-            Assert.Contains("/ProductInformation/SAMPLE01/QSG_ANG.pdf", home);
-            using (HttpWebResponse document = _client.Send(new Uri(tour.Value).AbsolutePath.Substring("/TellMeMore/".Length)))
-            {
-                Assert.Equal(HttpStatusCode.OK, document.StatusCode);
-            }
+            Match guide = Regex.Match(home, "[^\"'\\s;(]*/ProductInformation/SAMPLE01/QSG_ANG\\.pdf");
+            Assert.True(guide.Success);
+            AssertDocumentIsServed(tour.Value);
+            AssertDocumentIsServed(guide.Value);
         }
 
         [Fact]
@@ -164,7 +191,32 @@
             _client.LogOnToHome().Close();
             string page = SiteClient.Read(_client.Send("TellMeMore/Learning/TrainingPage.aspx?type=01&sid=NOSEQ&lpId=LP0001"));
             Assert.Contains("errorPopUp", page);
-            Assert.Contains("action=\"/TellMeMore/ExceptionInformation.aspx\"", page);
+            Assert.Contains(ErrorPageForm, page);
+        }
+
+        /// <summary>
+        /// Opens the address a page names and returns the page found there: the site must answer with it directly, neither
+        /// sending the browser elsewhere nor showing the error page in its place.
+        /// </summary>
+        private string ReadOpenedPage(string address)
+        {
+            using (HttpWebResponse response = _client.Send(address))
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                string page = SiteClient.Read(response);
+                Assert.DoesNotContain(ErrorPageForm, page);
+                return page;
+            }
+        }
+
+        /// <summary>Checks that the site serves the document a page names; only the path of the address is used.</summary>
+        private void AssertDocumentIsServed(string address)
+        {
+            string path = new Uri(SiteClient.Site, address).AbsolutePath;
+            using (HttpWebResponse document = _client.Send(path.Substring("/TellMeMore/".Length)))
+            {
+                Assert.Equal(HttpStatusCode.OK, document.StatusCode);
+            }
         }
     }
 }
